Once the preview controller is switched off or its scene is left, the whole game keeps running at the last preview speed. Let a scene opt in to having the earlier game speed come back at that point, so slow motion does not leak elsewhere. Scenes that do not opt in must behave as today.

Update writes timeScale into Time.timeScale on every frame, and nothing here writes any other value when the component stops. Time.timeScale is global to the engine and survives a scene load, so the default of 0.5 outlives the previews. If the game runs at 1 and the controller is enabled and later disabled, Time.timeScale is 0.5 from the first Update and is still 0.5 after the disable, until some other code sets it.

I want the controller to remember the speed it found and hand it back. OnEnable is the right moment to read it, because it runs before the first Update overwrites the value, and it runs again on each re-enable, which Start does not. OnDisable is the counterpart: it covers a plain disable as well as the destruction of an enabled component when its scene unloads. Writing a fixed 1 there would be shorter, but it would be wrong for a game that was already at another speed. With the new flag set, the same example ends at 1, and a game that ran at 0.8 gets 0.8 back.

The behaviour sits behind restoreTimeScale, which is false by default. Some scene may rely on the preview speed lingering, and a test already compares controller.timeScale with Time.timeScale, so the default path has to leave the global value alone. Update itself stays as it is, so the slider works the same in both modes.

One edge remains: the value is captured at every enable, whatever the flag says. If the component is disabled with the flag off and then enabled again, it captures the lingering 0.5, and setting the flag later restores that rather than the older speed. That matches the promise of returning to the value found at enable. A test should pin both modes: start at 1, enable, let a frame run, disable, then expect 1 with the flag set and 0.5 without it.

@@ -45,6 +45,14 @@
 	[Range(0.1f, 1f)]
 	public float timeScale = 0.5f;
 
+	/// <summary>
+	/// When set, disabling this component puts Time.timeScale back to the value it had when the
+	/// component was last enabled; otherwise the last preview speed stays in force.
+	/// </summary>
+	public bool restoreTimeScale = false;
+
+	private float previousTimeScale = 1f;
+
 	void Start()
 	{
 		// Each assignment goes through the property setter, so every filled slot already triggers
@@ -92,6 +100,19 @@
 	void Update()
 	{
 		Time.timeScale = timeScale;
+	}
+
+	void OnEnable()
+	{
+		previousTimeScale = Time.timeScale;
+	}
+
+	void OnDisable()
+	{
+		if (restoreTimeScale)
+		{
+			Time.timeScale = previousTimeScale;
+		}
 	}
 
 	/// <summary>
